The query methods of PeerRolesProxy sit on the path that loads peer-role rows, form choices, module groups and modules. Each of them does nothing but pass one request on, yet every call pays for an asynchronous operation of its own on top of the one that performs the request. Calls to the methods that return peer-role data should cost no more than the request itself, in both the short overloads and those with a token and timeout. Signatures, routes, request bodies and results must stay as they are for callers, and the file's description should remain accurate.

Each query method in this class is a single statement of the form return await Post<T>(...). Nothing runs after the await: there is no conversion of the result, no try block, no using and no second request. The async keyword therefore serves only to unwrap the result of Post and wrap the same result in another Task<T>. That second wrapping is the overhead I want to remove.

The cost follows from how async methods work in .NET. An HTTP request almost never completes synchronously, so the await in the proxy suspends. The runtime then allocates an object that holds the method's state and serves as its returned task, and it registers a continuation on the task from Post. When the response arrives, that continuation has to run and copy the result into the proxy's task before the caller's own await can proceed. This is small next to a network round trip, and I don't expect a dramatic gain, but it is paid on every call and buys nothing.

The fix is to drop async and await from these methods and return the task from Post directly. The declared return types stay Task<PeerRoleRow[]>, Task<PeerRoleTinyUi[]> and so on. Since async is not part of a method's signature, the implementation of IPeerRolesController and all callers are unaffected at source level. This relies on Post<T> returning Task<T>, which is probably so but has to be checked, because an await would also accept another awaitable type. The compiler settles that question immediately.

I considered the route strings first, since ControllerPath + nameof(GetPeerRoles) looks like a concatenation on every call. ControllerPath is a const and nameof is a constant expression, so the compiler folds the whole route into one literal and nothing is left to save. Making the short overloads call the long ones with two nulls would not help either: it would add a call and rest on an assumption about how Post treats null. Keeping the results on the client would save far more per call, but it could show stale roles after an update, which is a change in behaviour I don't want here.

Take GetPeerRoles(12). Today it posts the integer 12 to Account/PeerRoles/GetPeerRoles, suspends on the task from Post, and hands the caller a different task that completes after the first one. With the new lines the same integer goes to the same route, and the caller receives the very task that Post produced. GetPeerRoleById(5, 12) behaves likewise: the body is still an anonymous object with peerRoleId 5 and userId 12, and the caller awaits one task where there were two.

Failures need a closer look. If Post is itself an async method, as is likely, its exceptions are stored in its task, and an awaiting caller gets the same exception or cancellation as before. If Post could throw before producing a task, the exception would now surface at the call instead of at the await, so I will confirm that too. One visible difference remains: the proxy method no longer appears as a frame in the asynchronous stack trace of a failed request. The route still identifies the operation, so I accept that.

I limit this to the methods that return data, in both overloads, because screens load through them and probably call them most often. SetInheritance, Copy, DeletePeerRole and AddPeerRole are commands that follow a deliberate user action, so I leave them awaiting. The header comment says that every method awaits the typed result, which would become false, so it has to state that reads return the task directly and the other operations await it.

A test should pin down the contract rather than the allocation count. With a stub HTTP handler, each query overload should send the same route and body as today and return the deserialised reply. A failing response and a cancelled token should both reach a caller that awaits the method, with the same exception types as now.

@@ -1,8 +1,8 @@
 /*
  * Exposes the peer-role operations of IPeerRolesController on the client by turning each call into
  * an HTTP POST through the Post helpers of ProxyBase. Every method builds its route by appending
- * its own name to ControllerPath, sends its arguments as the request body, and awaits the typed
- * result (or no value for Task-returning methods). Each operation comes in two overloads that hit
+ * its own name to ControllerPath and sends its arguments as the request body. Reads return the task
+ * from Post directly; the other operations await it. Each operation comes in two overloads that hit
  * the same route, and the longer one also forwards an optional cancellation token and timeout.
  */
 using TalleRex.Core.WebPortal.Controllers.Account;
@@ -29,58 +29,58 @@
     /// </summary>
     private const string ControllerPath = "Account/PeerRoles/";
 
-    public async Task<PeerRoleRow[]> GetPeerRoles(int userId)
+    public Task<PeerRoleRow[]> GetPeerRoles(int userId)
     {
         // A lone argument is posted as the body itself, here the bare integer userId, not wrapped
         // in an object.
-        return await Post<PeerRoleRow[]>(ControllerPath + nameof(GetPeerRoles), userId);
+        return Post<PeerRoleRow[]>(ControllerPath + nameof(GetPeerRoles), userId);
     }
 
     /// <summary>
     /// This uses the same route as the short overload because nameof ignores the parameter list;
     /// the token and timeout are passed to Post unchanged, and either may be null.
     /// </summary>
-    public async Task<PeerRoleRow[]> GetPeerRoles(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    public Task<PeerRoleRow[]> GetPeerRoles(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<PeerRoleRow[]>(ControllerPath + nameof(GetPeerRoles), userId, cancellationToken, timeout);
+        return Post<PeerRoleRow[]>(ControllerPath + nameof(GetPeerRoles), userId, cancellationToken, timeout);
     }
 
-    public async Task<PeerRoleTinyUi[]> GetPeerRolesForPeerForm(int userId)
+    public Task<PeerRoleTinyUi[]> GetPeerRolesForPeerForm(int userId)
     {
-        return await Post<PeerRoleTinyUi[]>(ControllerPath + nameof(GetPeerRolesForPeerForm), userId);
+        return Post<PeerRoleTinyUi[]>(ControllerPath + nameof(GetPeerRolesForPeerForm), userId);
     }
 
-    public async Task<PeerRoleTinyUi[]> GetPeerRolesForPeerForm(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    public Task<PeerRoleTinyUi[]> GetPeerRolesForPeerForm(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<PeerRoleTinyUi[]>(ControllerPath + nameof(GetPeerRolesForPeerForm), userId, cancellationToken, timeout);
+        return Post<PeerRoleTinyUi[]>(ControllerPath + nameof(GetPeerRolesForPeerForm), userId, cancellationToken, timeout);
     }
 
     /// <summary>
     /// Callers that omit orgItemId send 0 in the payload; the overload that takes a token has no
     /// default, so orgItemId must be given there.
     /// </summary>
-    public async Task<PeerRoleTinyUi[]> GetPeerRolesForActiveUserPeerForm(int userId, int orgItemId = 0)
+    public Task<PeerRoleTinyUi[]> GetPeerRolesForActiveUserPeerForm(int userId, int orgItemId = 0)
     {
         // The anonymous object's property names come from the parameter names, so renaming userId
         // or orgItemId here changes the field names the server receives.
-        return await Post<PeerRoleTinyUi[]>(ControllerPath + nameof(GetPeerRolesForActiveUserPeerForm), new { userId, orgItemId });
+        return Post<PeerRoleTinyUi[]>(ControllerPath + nameof(GetPeerRolesForActiveUserPeerForm), new { userId, orgItemId });
     }
 
-    public async Task<PeerRoleTinyUi[]> GetPeerRolesForActiveUserPeerForm(int userId, int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    public Task<PeerRoleTinyUi[]> GetPeerRolesForActiveUserPeerForm(int userId, int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<PeerRoleTinyUi[]>(ControllerPath + nameof(GetPeerRolesForActiveUserPeerForm), new { userId, orgItemId }, cancellationToken, timeout);
+        return Post<PeerRoleTinyUi[]>(ControllerPath + nameof(GetPeerRolesForActiveUserPeerForm), new { userId, orgItemId }, cancellationToken, timeout);
     }
 
-    public async Task<PeerRoleRow> GetPeerRoleById(int peerRoleId, int userId)
+    public Task<PeerRoleRow> GetPeerRoleById(int peerRoleId, int userId)
     {
         // For example, GetPeerRoleById(5, 12) posts { peerRoleId = 5, userId = 12 } to
         // Account/PeerRoles/GetPeerRoleById and returns the reply as one PeerRoleRow.
-        return await Post<PeerRoleRow>(ControllerPath + nameof(GetPeerRoleById), new { peerRoleId, userId });
+        return Post<PeerRoleRow>(ControllerPath + nameof(GetPeerRoleById), new { peerRoleId, userId });
     }
 
-    public async Task<PeerRoleRow> GetPeerRoleById(int peerRoleId, int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    public Task<PeerRoleRow> GetPeerRoleById(int peerRoleId, int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<PeerRoleRow>(ControllerPath + nameof(GetPeerRoleById), new { peerRoleId, userId }, cancellationToken, timeout);
+        return Post<PeerRoleRow>(ControllerPath + nameof(GetPeerRoleById), new { peerRoleId, userId }, cancellationToken, timeout);
     }
 
     public async Task SetInheritance(int userId, Dictionary<int, bool> objects)
@@ -105,14 +105,14 @@
         await Post(ControllerPath + nameof(Copy), new { peerRoleId, ownerId }, cancellationToken, timeout);
     }
 
-    public async Task<List<PeerRoleModuleGroup>> GetModuleGroupsList(int userId)
+    public Task<List<PeerRoleModuleGroup>> GetModuleGroupsList(int userId)
     {
-        return await Post<List<PeerRoleModuleGroup>>(ControllerPath + nameof(GetModuleGroupsList), userId);
+        return Post<List<PeerRoleModuleGroup>>(ControllerPath + nameof(GetModuleGroupsList), userId);
     }
 
-    public async Task<List<PeerRoleModuleGroup>> GetModuleGroupsList(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    public Task<List<PeerRoleModuleGroup>> GetModuleGroupsList(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<List<PeerRoleModuleGroup>>(ControllerPath + nameof(GetModuleGroupsList), userId, cancellationToken, timeout);
+        return Post<List<PeerRoleModuleGroup>>(ControllerPath + nameof(GetModuleGroupsList), userId, cancellationToken, timeout);
     }
 
     public async Task DeletePeerRole(int peerRoleId)
@@ -127,14 +127,14 @@
         await Post(ControllerPath + nameof(DeletePeerRole), peerRoleId, cancellationToken, timeout);
     }
 
-    public async Task<PeerRoleModuleUi[]> GetPeerRoleModules(int peerRoleId)
+    public Task<PeerRoleModuleUi[]> GetPeerRoleModules(int peerRoleId)
     {
-        return await Post<PeerRoleModuleUi[]>(ControllerPath + nameof(GetPeerRoleModules), peerRoleId);
+        return Post<PeerRoleModuleUi[]>(ControllerPath + nameof(GetPeerRoleModules), peerRoleId);
     }
 
-    public async Task<PeerRoleModuleUi[]> GetPeerRoleModules(int peerRoleId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    public Task<PeerRoleModuleUi[]> GetPeerRoleModules(int peerRoleId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<PeerRoleModuleUi[]>(ControllerPath + nameof(GetPeerRoleModules), peerRoleId, cancellationToken, timeout);
+        return Post<PeerRoleModuleUi[]>(ControllerPath + nameof(GetPeerRoleModules), peerRoleId, cancellationToken, timeout);
     }
 
     public async Task AddPeerRole(PeerRoleUi role)
